Finding the DevExpress.Data assembly under an install folder fails in two ways. If the folder is given without a trailing backslash, the bin path is built wrong. If the older bin folder exists but holds no matching assembly, the newer layout is never tried. Either way the result is empty. Both cases should locate the assembly.

`GetCorrectDXBinLocation` builds its search folders by plain string concatenation: `dxPerienceDir + DXBinLocationOld` and `dxPerienceDir + DXBinLocationNew`. Neither relative part starts with a separator. Install directories read from the registry or the environment often have no trailing backslash, so those paths come out glued together.

Take `C:\Program Files\DevExpress 2012.2`. The method checks `C:\Program Files\DevExpress 2012.2Components\Bin\Framework`. That folder does not exist, so it falls to `...2012.2Bin\Framework`. `Directory.GetFiles` then throws, the empty catch swallows it, and the caller gets "". The same input with a trailing backslash works, which makes the failure easy to miss.

There is a second gap. Once the older folder exists, the method commits to it. If that folder has no `DevExpress.Data.*.dll`, indexing `[0]` throws and the result is again "", even when the newer `Bin\Framework` layout holds the assembly.

I'll join the paths with `Path.Combine`. It handles both the trailing-backslash and no-separator cases, and `System.IO` is already imported. Trimming and appending a backslash by hand would duplicate what `Path.Combine` already does.

For the fallback, I'll add a small helper. It returns the first matching dll in a folder, or null when the folder is missing or empty, using `FirstOrDefault` from the already imported `System.Linq`. The method then tries the old layout, then the new one, then falls back to "". This keeps the preference for the older layout and removes reliance on exceptions for the normal "not found" case. The catch stays in place for real failures: a null directory makes `Path.Combine` throw, and invalid path characters or access errors also end there, so the method still returns "".

After the change, the example above resolves to `C:\Program Files\DevExpress 2012.2\Components\Bin\Framework\DevExpress.Data.*.dll` when that file exists. An old folder holding no dll now yields the new folder's dll instead of "". When neither folder contains a match, the result is still "", as before. The comment describing the old behaviour ("no match ... leaves an empty string" after preferring the old layout) needs updating to mention the fallback.

Tests should cover three cases: a directory with and without a trailing backslash giving the same result, an empty old folder falling through to the new one, and neither folder present giving "".

@@ -29,18 +29,16 @@
         static string DxPerienceRegistryKeyNew { get { return GetRegistryKeyByOSVersion(@"SOFTWARE\{0}DevExpress\DXperience\"); } }
 
         static string GetCorrectDXBinLocation(string dxPerienceDir) {
-            var dataDllLocation = "";
             try {
-                if(Directory.Exists(dxPerienceDir + DXBinLocationOld)) {
-                    // Prefers the older folder layout and takes the first DevExpress.Data.*.dll
-                    // found; no match or any other failure leaves an empty string.
-                    dataDllLocation = Directory.GetFiles(dxPerienceDir + DXBinLocationOld, "DevExpress.Data.*.dll")[0];
-                }
-                else {
-                    dataDllLocation = Directory.GetFiles(dxPerienceDir + DXBinLocationNew, "DevExpress.Data.*.dll")[0];
-                }
-            } catch {}
-            return dataDllLocation;
+                // Prefers the older folder layout and falls back to the newer one when the older
+                // folder is missing or holds no DevExpress.Data.*.dll; no match in either or any
+                // other failure leaves an empty string.
+                return FindDataDll(Path.Combine(dxPerienceDir, DXBinLocationOld))
+                    ?? FindDataDll(Path.Combine(dxPerienceDir, DXBinLocationNew))
+                    ?? "";
+            } catch {
+                return "";
+            }
         }
 
         public static string GetCorrectRegistryKey(string targetVersion) {
@@ -85,5 +83,10 @@
 
         static string DXBinLocationOld { get { return @"Components\Bin\Framework"; } }
         static string DXBinLocationNew { get { return @"Bin\Framework"; } }
+
+        static string FindDataDll(string binDir) {
+            if(!Directory.Exists(binDir)) return null;
+            return Directory.GetFiles(binDir, "DevExpress.Data.*.dll").FirstOrDefault();
+        }
     }
 }
